The enrolment payloads have to be assembled field by field by every screen. Document images are tagged with bare digit strings ("1" to "6") whose meaning lives only in a comment. Nothing stops an unknown code such as "7" from reaching the service. The membership sign-up repeats most of the client record and address under different names (Genero, NumeroExterior, PasswordUno/PasswordDos), so each caller must redo that mapping by hand. We want the document codes to be named, unknown codes to be refused before sending, and a membership sign-up to be buildable from records already collected. None of this should alter what goes over the wire.

Today `RegistroDocumentoRequest.TipoDocumento` is a plain string. The only record of what the codes mean is the summary over the class: 1 for the front of the identification, 2 for its back, 3 to 5 for selfies and 6 for the signature. Several view models build document requests. Selfie, type-of-ID and password screens all do it, and the selfie screen builds three in a row. Each of them has to write the right digit as text. A typo, or a number passed where the comment's mapping was misread, is accepted without complaint and sent to the service.

The membership request has the same problem in a different form. Almost every field in `RegistroMembresiaRequest` already exists in `RegistroClienteRequest` or `RegistroDireccionRequest`, but under other names. `Sexo` is `Genero` there, and `CalleNumero` is probably what `NumeroExterior` means. `Password`/`PasswordConfirm` become `PasswordUno`/`PasswordDos`. The existing comment on the membership request already points out the password renaming. The membership form builds its request by hand, so that mapping lives in view code rather than next to the types it connects.

I want names for the six codes, a check that rejects anything else, and a way to build the membership payload from the two records. These are helpers on the payload types themselves, because this file is where the codes and the field names are defined.

For the codes I am adding a static class, `TiposDocumentoRegistro`, with string constants `IdentificacionFrente`, `IdentificacionReverso`, `SelfieUno`, `SelfieDos`, `SelfieTres` and `Firma`, plus `EsValido`. I keep them as `const string` instead of turning `TipoDocumento` into an enum. The property's comment states that the service expects text, and changing the property type would change the serialized payload and break every caller that assigns a string today. The constants carry exactly the digits the comment lists, so assigning `TiposDocumentoRegistro.Firma` sends the same "6" a caller writes by hand now.

On `RegistroDocumentoRequest` I add two static factories. `Crear` takes the client id, the bytes and a code, and throws `ArgumentOutOfRangeException` when `EsValido` says no. `CrearSelfie` takes a selfie number from 1 to 3 and maps it to codes 3 to 5 by adding two. It also throws when the number is outside 1..3. I make these static methods rather than a computed property such as "is selfie". Any instance property would probably be picked up by the serializer and become a new field in the request body, which would change the protocol. Static members and constants are ignored by the usual JSON serializers, so the request shape stays exactly `IdCliente`, `Documento`, `TipoDocumento`.

For the membership sign-up I add `RegistroMembresiaRequest.Desde`. It takes a client record, an address record, and the three values neither record carries: `telefono`, `idAppTienda` and `versionApp`. It copies `IdCliente`, the names, `FechaNacimiento` and `Email` straight across. It maps `Sexo` to `Genero`, `Calle`, `DelegacionMunicipio` and `CiudadEstado` across, `CalleNumero` to `NumeroExterior`, and the two password fields to `PasswordUno`/`PasswordDos`. It throws `ArgumentNullException` if either record is missing. A half-built membership request with null address fields is worse than an immediate failure at the call site. I take the id from the client record, because that record is the one the service keys enrolment on.

I considered the alternative of a constructor on `RegistroMembresiaRequest`. I reject it because a deserializer or an object initializer elsewhere needs the parameterless constructor. A factory leaves the class's existing shape untouched. Static factories on the document request follow the same reasoning. Every existing `new RegistroDocumentoRequest { ... }` and `new RegistroMembresiaRequest { ... }` keeps compiling and sending what it sends today. Nothing is forced on the callers; they can move over screen by screen.

Here is what changes for a document request. Today, `new RegistroDocumentoRequest { IdCliente = 42, Documento = bytes, TipoDocumento = "7" }` is built and posted as is. With the factory, `RegistroDocumentoRequest.Crear(42, bytes, "7")` throws before anything is sent. `RegistroDocumentoRequest.CrearSelfie(42, bytes, 2)` yields a request with `TipoDocumento` equal to "4", the same as a hand-written "4" for the second selfie. `CrearSelfie(42, bytes, 0)` and `CrearSelfie(42, bytes, 4)` both throw. `Crear(42, bytes, null)` throws too, since null equals none of the constants.

Here is what changes for a membership request. Take a client record with `Sexo` "M", `Password` "a" and `PasswordConfirm` "a", and an address with `Calle` "Reforma" and `CalleNumero` "12". `Desde(cliente, direccion, "5550000000", tienda, version)` gives `Genero` "M", `Calle` "Reforma", `NumeroExterior` "12", `PasswordUno` and `PasswordDos` both "a", and `Telefono` "5550000000". Today each of those assignments has to be written out by hand. The address's `Colonia`, `CodigoPostal` and `TipoVivienda` have no counterpart in the membership request, so they are not copied. `FechaNacimiento` is copied as is, which means an unset date still travels as `DateTime.MinValue`, exactly as the existing comment on the client record warns.

Comments must stay true. The file header gets a sentence saying the codes are named and the sign-up can be built from the records. The summary above the document request now points at the constants. The `TipoDocumento` comment recommends them. The two password comments mention the mapping between the client and membership fields. The header's remark about empty response classes stays as it is, since the responses are not touched.

A test should check several things. Each constant holds the digit the class summary assigns. `EsValido` accepts exactly "1" through "6" and rejects "0", "7", "" and null. `CrearSelfie` maps 1, 2, 3 to "3", "4", "5" and throws outside that range. A request built by `Crear` serializes to the same JSON as an equivalent object initializer. `Desde` copies every mapped field, including `Sexo` to `Genero` and `CalleNumero` to `NumeroExterior`, and throws when either record is null.

@@ -1,6 +1,7 @@
 /*
  * Defines the enrolment payloads: the client record, the address, one document image and a
- * membership sign-up. Each step sends its own request. The response classes have no members, so a
+ * membership sign-up. Each step sends its own request. The document codes have names, and a
+ * membership sign-up can be built from the client record and address. The response classes have no members, so a
  * caller learns whether a step succeeded only from the envelope around them.
  */
 namespace Obverio.App.Banca.Models.Entities.Onboarding;
@@ -40,6 +41,7 @@
     public string CoincidenciaFacial { get; set; }
     /// <summary>
     /// The password and its confirmation are both sent, so the service receives the two values.
+    /// RegistroMembresiaRequest.Desde carries them over as PasswordUno and PasswordDos.
     /// </summary>
     public string Password { get; set; }
     public string PasswordConfirm { get; set; }
@@ -71,17 +73,75 @@
 }
 
 /// <summary>
+/// The codes accepted in RegistroDocumentoRequest.TipoDocumento. They stay text because the
+/// service expects the number as a string.
+/// </summary>
+public static class TiposDocumentoRegistro
+{
+    public const string IdentificacionFrente = "1";
+    public const string IdentificacionReverso = "2";
+    public const string SelfieUno = "3";
+    public const string SelfieDos = "4";
+    public const string SelfieTres = "5";
+    public const string Firma = "6";
+
+    public static bool EsValido(string tipoDocumento)
+    {
+        return tipoDocumento == IdentificacionFrente
+            || tipoDocumento == IdentificacionReverso
+            || tipoDocumento == SelfieUno
+            || tipoDocumento == SelfieDos
+            || tipoDocumento == SelfieTres
+            || tipoDocumento == Firma;
+    }
+}
+
+/// <summary>
 /// A document image: TipoDocumento 1 front of the identification, 2 its back, 3-5 selfies,
-/// 6 signature.
+/// 6 signature, as named in TiposDocumentoRegistro.
 /// </summary>
 public class RegistroDocumentoRequest
 {
     public long IdCliente { get; set; }
     public byte[] Documento { get; set; }
     /// <summary>
-    /// The document code is text, so type 1 is sent as "1".
+    /// The document code is text, so type 1 is sent as "1". Prefer the codes in
+    /// TiposDocumentoRegistro to digits written by hand.
     /// </summary>
     public string TipoDocumento { get; set; }
+
+    /// <summary>
+    /// Builds a document request, rejecting a code that is not one of the six known types.
+    /// </summary>
+    public static RegistroDocumentoRequest Crear(long idCliente, byte[] documento, string tipoDocumento)
+    {
+        if (!TiposDocumentoRegistro.EsValido(tipoDocumento))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tipoDocumento), tipoDocumento,
+                "TipoDocumento must be a code from 1 to 6.");
+        }
+
+        return new RegistroDocumentoRequest
+        {
+            IdCliente = idCliente,
+            Documento = documento,
+            TipoDocumento = tipoDocumento
+        };
+    }
+
+    /// <summary>
+    /// Builds the request for the first, second or third selfie (codes 3, 4 and 5).
+    /// </summary>
+    public static RegistroDocumentoRequest CrearSelfie(long idCliente, byte[] documento, int numeroSelfie)
+    {
+        if (numeroSelfie < 1 || numeroSelfie > 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numeroSelfie), numeroSelfie,
+                "A selfie number must be 1, 2 or 3.");
+        }
+
+        return Crear(idCliente, documento, (numeroSelfie + 2).ToString());
+    }
 }
 
 public class RegistroDocumentoResponse
@@ -104,10 +164,48 @@
     public string CiudadEstado { get; set; }
     /// <summary>
     /// The membership request carries its own two password fields instead of Password and
-    /// PasswordConfirm.
+    /// PasswordConfirm; Desde fills them from those two client fields.
     /// </summary>
     public string PasswordUno { get; set; }
     public string PasswordDos { get; set; }
     public string IdAppTienda { get; set; }
     public string VersionApp { get; set; }
-}
+
+    /// <summary>
+    /// Builds the membership sign-up from the client record and the address already sent during
+    /// enrolment. Sexo becomes Genero, CalleNumero becomes NumeroExterior, and Password and
+    /// PasswordConfirm become PasswordUno and PasswordDos.
+    /// </summary>
+    public static RegistroMembresiaRequest Desde(RegistroClienteRequest cliente,
+        RegistroDireccionRequest direccion, string telefono, string idAppTienda, string versionApp)
+    {
+        if (cliente == null)
+        {
+            throw new ArgumentNullException(nameof(cliente));
+        }
+        if (direccion == null)
+        {
+            throw new ArgumentNullException(nameof(direccion));
+        }
+
+        return new RegistroMembresiaRequest
+        {
+            IdCliente = cliente.IdCliente,
+            Nombre = cliente.Nombre,
+            ApellidoPaterno = cliente.ApellidoPaterno,
+            ApellidoMaterno = cliente.ApellidoMaterno,
+            FechaNacimiento = cliente.FechaNacimiento,
+            Genero = cliente.Sexo,
+            Email = cliente.Email,
+            Telefono = telefono,
+            Calle = direccion.Calle,
+            NumeroExterior = direccion.CalleNumero,
+            DelegacionMunicipio = direccion.DelegacionMunicipio,
+            CiudadEstado = direccion.CiudadEstado,
+            PasswordUno = cliente.Password,
+            PasswordDos = cliente.PasswordConfirm,
+            IdAppTienda = idAppTienda,
+            VersionApp = versionApp
+        };
+    }
+}
